In the registers terminal, the same message can read differently depending on which display options are on. A sent query shows its internal register syntax when commands and responses are both displayed, but not when only responses are. With line-ending markers off, an answer is trimmed in the first case and keeps its surrounding whitespace in the second. The options should decide only which messages appear, never how their text reads. Queries should always show without internal syntax and answers always trimmed. Sent sets, the messages each option displays and the line-ending markers on answers should stay as they are.

The conversion method picks a branch from the two display flags and then, inside each branch, builds the text of the line again for every message type. Sent queries are formatted in two places, answers in two places and sent sets in two places. Each copy also carries its own fork on CanShowCRLF, so the choice between plain text and text with markers is spelled out six times. Nothing ties the copies together, and two of the three pairs have drifted apart.

The first drift concerns sent queries. With both flags on, the content of a SendQueryMessage is trimmed and displayed as it stands. With only responses on, the same content first goes through DisplayAnswerAccordingDateType, which hands it to TerminalHelper.StripInternalRegisterSyntax. The comment beside that call even records that the other branch shows the content unchanged. Turning a display option on or off therefore changes the wording of a query, which is not what a filter should do.

The second drift concerns answers when markers are off. With both flags on, the answer is trimmed and then stripped. With only responses on, it is stripped untrimmed and the result goes straight to GetResponse. Take an answer of two spaces, 120 and a trailing space, and assume the strip finds nothing in it to remove. Under the present lines the first mode displays 120 and the second displays the value with its three spaces still around it. Under the new lines both modes display 120.

For queries, take some content that the strip would reduce to a shorter text. I leave the exact syntax open, because the rules belong to the helper. Today, with both flags on, the user reads the full content, trimmed; with responses only, the user reads the shorter text, trimmed. After the change the shorter text appears in both cases. A query that contains no internal syntax, such as RD 10 followed by a line ending, should read RD 10 in both modes before and after when markers are off.

I have to choose a direction for each difference. For queries I take the stripped form. The syntax is called internal in the helper's own name, answers are already stripped in every mode, and a question that names a register in one notation next to a reply in another is harder to follow. Showing the raw content everywhere would also be consistent, but it would spread the internal syntax to a mode that hides it today.

For answers I take the trimmed form, and I keep the order used when both flags are on: trim first, strip second. Reversing that order could matter if the strip looks at the start or the end of the text, and I do not want the most complete display mode to change for answers. Only the responses-only mode moves, and there the only difference is that the surrounding whitespace is gone before the strip runs.

The smallest fix would be to add one strip call and one trim call in the branches that lack them. That would make the output right today, but it would leave six hand-maintained copies, and that arrangement is how the differences came to exist. I prefer one method per message type that builds the entry, with the flag branches calling it. The branches then state only what is shown, and a future change to how a query reads has a single place to go.

I also considered turning the flag branches into one filter that runs before a switch on the message type. It would be shorter still, but it would rework the selection rules, which are not at fault. They have a quirk worth preserving: a sent query appears with responses only, and is absent from the commands-only branch. Keeping the branch structure makes it easy to see that no message starts or stops being displayed.

The three builders share one small step, FormatTerminalLine, which trims the text and, when CanShowCRLF is set, appends what ReturnExplicitChar makes of the untrimmed text. The untrimmed text has to be passed there, because trimming would already have taken away the line ending that the markers presumably describe. A null text behaves as it does now: with markers off it stays null, and with markers on the concatenation treats it as empty.

Answers need one extra decision that the other types do not have. With markers on, the text comes from GetOriginalAnswer; with markers off, it comes from GetAnswer. Both modes already agree on that, so the builder for answers keeps the fork. The marked form goes through the shared step, while the plain form trims and strips without a second trim afterwards, which is exactly what the mode with both flags does today.

One consequence for queries deserves attention. With both flags and markers on, ReturnExplicitChar currently receives the raw content, and it will now receive the stripped content, as it already does in the responses-only mode. If the strip leaves line endings alone, the markers are the same. That is probably so, since marked answers already depend on it, but it should be checked against the helper. The same goes for a null query content, which now reaches the strip with both flags on as well as with responses only.

Sent sets are formatted identically in both of their branches, and I leave their text alone. Running them through the strip as well might look like a natural extension, but a set is the command as it was sent, no mode strips it today, and there is no disagreement between modes to resolve. Moving them into a builder is only so that all three types follow the same pattern and share the marker step.

Nothing changes in how the handler is used. The handler resolver constructs it with an interface and a language, and the constructor and the public conversion method keep their signatures. The new methods are private. The comments do need care: the opening description and the summary on DisplayAnswerAccordingDateType both say that sent queries are stripped only in responses-only mode, which stops being true, and the remarks inside the branches about the two differences go away along with the differences.

Tests should convert the same message under both flags and under responses only, and assert that the resulting text is equal. That wants a query with internal syntax and an answer with leading and trailing spaces, each with markers on and off. A set should be compared between both flags and commands only, with its content unchanged apart from trimming. I would also pin the selection: a set validation gives no entry, a query gives none with commands only, and a set gives none with responses only. Those cases guard the promise that only the text moves, and only where the modes disagree.

@@ -2,7 +2,8 @@
  * Converts messages into terminal history lines and decides which user commands match registered
  * special commands. Display follows the same two flags as the other handlers, with optional
  * line-ending markers. Answers pass through TerminalHelper.StripInternalRegisterSyntax before
- * display, and in responses-only mode so does sent query content. Set validations never produce a
+ * display, and so does sent query content. The two flags decide only whether a message is shown,
+ * never how its text reads. Set validations never produce a
  * line. Special-command matching compares the first space-separated word the user typed with the
  * first part of each SendSetMessage added through AddSpecialCommand.
  */
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns at most one entry. Null input, an unlisted message type or both flags cleared
-        /// give an empty list.
+        /// give an empty list. The flags only select which messages are shown. The text comes from
+        /// one builder per message type, so it reads the same under every combination of flags.
         /// </summary>
         public IEnumerable<TerminalEntryModel> ConvertMessageToTerminalEntry(IMessage message)
         {
@@ -73,52 +75,20 @@
                 {
                     if (message.MessageType == EMessageType.SendQueryMessage)
                     {
-                        var txt = ((SendQueryMessage)message).GetContent();
-                        if (CanShowCRLF)
-                        {
-                            list.Add(GetCommand(txt?.Trim() + ReturnExplicitChar(txt)));
-                        }
-                        else
-                        {
-                            list.Add(GetCommand(txt?.Trim()));
-                        }
+                        list.Add(BuildSentQueryEntry((SendQueryMessage)message));
 
                         return list;
                     }
                     else if (message.MessageType == EMessageType.SendSetMessage)
                     {
-                        var txt = ((SendSetMessage)message).GetContent();
-                        if (CanShowCRLF)
-                        {
-                            list.Add(GetCommand(txt?.Trim() + ReturnExplicitChar(txt)));
-                        }
-                        else
-                        {
-                            list.Add(GetCommand(txt?.Trim()));
-                        }
+                        list.Add(BuildSentSetEntry((SendSetMessage)message));
 
                         return list;
                     }
                     else if (message.MessageType == EMessageType.ReceivedQueryMessage)
                     {
-                        var resp = (ReceivedQueryMessage)message;
-                        if (CanShowCRLF)
-                        {
-                            // The original answer is stripped first, and the markers are then
-                            // built from the stripped result, not from the raw answer.
-                            var txt = DisplayAnswerAccordingDateType(resp.GetOriginalAnswer());
-                            list.Add(GetResponse(txt?.Trim() + ReturnExplicitChar(txt)));
+                        list.Add(BuildReceivedQueryEntry((ReceivedQueryMessage)message));
                           
-                        }
-                        else
-                        {
-                            // Here the answer is trimmed before stripping, while the
-                            // responses-only branch strips the untrimmed answer and leaves the
-                            // result as it is.
-                            var txt = DisplayAnswerAccordingDateType(resp.GetAnswer()?.Trim());
-                            list.Add(GetResponse(txt));
-                        }
-
                         return list;
                     }
                     else if (message.MessageType == EMessageType.ReceivedSetMessage)
@@ -131,34 +101,13 @@
                     {
                         if (message.MessageType == EMessageType.ReceivedQueryMessage)
                         {
-                            var resp = (ReceivedQueryMessage)message;
-                            if (CanShowCRLF)
-                            {
-                                var txt = DisplayAnswerAccordingDateType(resp.GetOriginalAnswer());
-                                list.Add(GetResponse(txt?.Trim() + ReturnExplicitChar(txt)));
-                            }
-                            else
-                            {
-                                var txt = DisplayAnswerAccordingDateType(resp.GetAnswer());
-                                list.Add(GetResponse(txt));
-                            }
+                            list.Add(BuildReceivedQueryEntry((ReceivedQueryMessage)message));
 
                             return list;
                         }
                         else if (message.MessageType == EMessageType.SendQueryMessage)
                         {
-                            var resp = (SendQueryMessage)message;
-                            // Sent query content goes through the strip only in this mode. The
-                            // both-flags branch shows it unchanged.
-                            var txt = DisplayAnswerAccordingDateType(resp.GetContent());
-                            if (CanShowCRLF)
-                            {
-                                list.Add(GetCommand(txt?.Trim() + ReturnExplicitChar(txt)));
-                            }
-                            else
-                            {
-                                list.Add(GetCommand(txt?.Trim()));
-                            }
+                            list.Add(BuildSentQueryEntry((SendQueryMessage)message));
 
                             return list;
                         }
@@ -173,15 +122,7 @@
                     }
                     else if (message.MessageType == EMessageType.SendSetMessage)
                     {
-                        var txt = ((SendSetMessage)message).GetContent();
-                        if (CanShowCRLF)
-                        {
-                            list.Add(GetCommand(txt?.Trim() + ReturnExplicitChar(txt)));
-                        }
-                        else
-                        {
-                            list.Add(GetCommand(txt?.Trim()));
-                        }
+                        list.Add(BuildSentSetEntry((SendSetMessage)message));
 
                         return list;
                     }
@@ -192,8 +133,58 @@
         }
 
         /// <summary>
-        /// Every displayed answer in this handler, and sent query content in responses-only mode,
-        /// goes through this single call to TerminalHelper.
+        /// Builds the line of a sent query. The content is stripped like an answer, so that the
+        /// query and its reply are shown in the same notation.
+        /// </summary>
+        private TerminalEntryModel BuildSentQueryEntry(SendQueryMessage message)
+        {
+            var txt = DisplayAnswerAccordingDateType(message.GetContent());
+            return GetCommand(FormatTerminalLine(txt));
+        }
+
+        /// <summary>
+        /// Builds the line of a sent set. The content is shown as it was sent, without stripping.
+        /// </summary>
+        private TerminalEntryModel BuildSentSetEntry(SendSetMessage message)
+        {
+            return GetCommand(FormatTerminalLine(message.GetContent()));
+        }
+
+        /// <summary>
+        /// Builds the line of an answer. The original answer is used when the line-ending markers
+        /// are shown, and the plain answer otherwise.
+        /// </summary>
+        private TerminalEntryModel BuildReceivedQueryEntry(ReceivedQueryMessage message)
+        {
+            if (CanShowCRLF)
+            {
+                // The original answer is stripped first, and the markers are then built from the
+                // stripped result, not from the raw answer.
+                var txt = DisplayAnswerAccordingDateType(message.GetOriginalAnswer());
+                return GetResponse(FormatTerminalLine(txt));
+            }
+
+            // The plain answer is trimmed before stripping, and the result is shown as it is.
+            return GetResponse(DisplayAnswerAccordingDateType(message.GetAnswer()?.Trim()));
+        }
+
+        /// <summary>
+        /// Trims the text and, when the line-ending markers are shown, appends them. The markers
+        /// are built from the untrimmed text, since trimming removes the line ending.
+        /// </summary>
+        private string FormatTerminalLine(string text)
+        {
+            if (CanShowCRLF)
+            {
+                return text?.Trim() + ReturnExplicitChar(text);
+            }
+
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Every displayed answer in this handler, and all sent query content, goes through this
+        /// single call to TerminalHelper.
         /// </summary>
         private string DisplayAnswerAccordingDateType(string Answer)
         {
